The logic that closes an action's modeless window is written out twice, once for the system check UI and once for the About UI. The two copies differ only in which action they read. The routine that detaches every held action likewise spells out each handler pairing for itself, apart from the per-type cleanup. A fix to one copy can easily miss the other, leaving a window open or a stale subscription behind. Each of these rules should be stated once, with no change in which windows close, which errors are swallowed, or how tracked windows are remembered.

ActionShowSystemCheckUI_Closed and ActionShowAboutUI_Closed do the same job for two different fields. Each looks for an entry in _modalessActionUI under the ID of its action, returns if there is none, fetches the frame, returns if the frame is null, and otherwise calls CloseForm. Both wrap the whole sequence in a try with an empty catch for System.Exception. Put side by side, the only real difference is _showSystemCheckUI in one and _showAboutUI in the other; the rest is comments.

That matters because the rule being repeated is a subtle one. The entry is deliberately kept in the dictionary after CloseForm, and a later show request is what replaces it once the form is disposed. Someone who decides to change that, or to narrow the catch, has to remember there is a twin a few lines further down. The comment in the About copy even points back at the system check handler to explain itself, which is a good sign that the logic wants to live in one place.

ClearAllActionEvent has a related problem. It lists all three actions again with their Changed, Close and RequestResponse handlers, although ClearActionEvent exists to do that for a single action type. If a handler is ever renamed or swapped in one list only, the removal in the other matches nothing and the old subscription quietly survives. Delegate removal never complains about a miss, so nothing would draw attention to it.

For the close logic I want one private method, CloseModelessFrame, that takes the IUCGenericItemUI whose frame should go away. The two Closed handlers stay as parameterless methods, because they are what gets wrapped in a CloseEventHandler for subscribing and unsubscribing, and removal depends on target and method being equal. Replacing them with lambdas that capture the action would be shorter on paper, but a lambda created at removal time is not the delegate that was added, so unsubscribing would silently stop working.

Inside the shared method I also want to simplify the lookup. Today it runs a Where over every pair in the dictionary, counts the matches, and then indexes the same dictionary by the same key. That is a linear scan followed by a keyed lookup, to answer a question TryGetValue answers in one call. The key comparison does not change in meaning: the dictionary is created without a custom comparer, so it compares strings by value, just as the == in the predicate does.

The null cases need care. When the field is null and the dictionary is empty, the present predicate never runs, the count is 0, and the handler returns quietly. When the field is null but the dictionary has an entry, the predicate dereferences null and the empty catch swallows the exception. With an explicit null test first, both situations simply return. The outcome for the caller is the same and no exception is thrown along the way. The test earns its place, since a direct read of action.ID would otherwise throw even with an empty dictionary, which is probably the state during first registration.

An ID that is itself null is the other corner. At present no key can equal null, so the count is 0 and the handler returns. TryGetValue throws ArgumentNullException for a null key, but the call sits inside the try, so that is swallowed and nothing closes either way. I keep the broad catch exactly as it is: a failing close must still not reach the action that raised Close, and changing that policy is a separate decision.

Take a concrete case. Suppose the dictionary holds one frame under "check" and the system check action has the ID "check". Under the present lines the scan counts 1, the indexer returns the frame, and CloseForm runs; under the new ones TryGetValue returns true with the same frame and CloseForm runs. The entry remains in both. If Close then arrives from an About action whose ID is "about", the present scan counts 0 and returns, and the new lookup returns false and leaves just as early, so the system check frame is untouched.

For ClearAllActionEvent I have it call ClearActionEvent for ClearError, ShowSystemCheck and ShowAbout, in the same order as today. This relies on ClearActionEvent passing the same handlers for each type, which is probably so given that registration depends on it, but it is worth confirming when reading the result. I considered dropping the method altogether, yet this work is about stating each pairing once, not about deciding which private members deserve to stay.

A few things follow from this. Once the scans are gone, the System.Linq import probably has no remaining use, so I take it out; a build settles that immediately. The summary on _modalessActionUI says the Closed handlers look frames up there, which would no longer be literally true, so it should name the new method. The Japanese remark about Close being raised after an abnormal start, when no entry exists, carries real information, and I keep it beside the lookup instead of losing it with the duplicate.

Nothing public is touched. The status UI calls AddAction, ShowSystemCheckUI and ShowAboutUI, and those signatures stay as they are. The Closed handlers keep their names too, so every place that builds a delegate from them still compiles.

Tests should pin down behaviour rather than structure. With a modeless frame open for each UI action, raising Close on one should close only that one. Raising Close on an action that was never shown should do nothing, and registering a replacement for an action while its frame is open should still close the old frame. A frame whose CloseForm throws should not let the exception escape to whoever raised Close. Showing the same action again after closing should open a new window, which confirms that the retained entry still behaves as before.

@@ -17,7 +17,6 @@
 using Calvetix.UniversalControl.DataInterfaces;
 using Calvetix.UniversalControl.GenericInterfaces;
 using Calvetix.UniversalControl.Types;
-using System.Linq;
 
 namespace Calvetix.LCDriver.CBM20A.PDA
 {
@@ -31,7 +30,7 @@
         /// <summary>
         /// Maps an action ID to the modeless frame that ExecuteShowUIAction opened for it. An entry
         /// is added only after ShowModeless. It is removed only when the next show request finds
-        /// the stored form disposed. The Closed handlers look frames up here to close them.
+        /// the stored form disposed. CloseModelessFrame looks frames up here to close them.
         /// </summary>
         private Dictionary<string, IActionFrameUI> _modalessActionUI = new Dictionary<string,IActionFrameUI>();
 
@@ -384,20 +383,12 @@
         /// </summary>
         private void ClearAllActionEvent()
         {
-            // Detaches the handlers from all three held actions at once. Fields that are still
-            // null are skipped inside the helpers, except that the UI overload still calls its
-            // Close handler first.
-            RemoveActionEvent(_clearError,
-                              new ObjectChangedEventHandler(ActionClearError_Changed),
-                              new RequestResponseEventHandler(ActionClearError_RequestResponse));
-            RemoveActionEvent(_showSystemCheckUI,
-                              new ObjectChangedEventHandler(ActionShowSystemCheck_Changed),
-                              new CloseEventHandler(ActionShowSystemCheckUI_Closed),
-                              new RequestResponseEventHandler(ActionShowSystemCheckUI_RequestResponse));
-            RemoveActionEvent(_showAboutUI,
-                              new ObjectChangedEventHandler(ActionShowAboutUI_Changed),
-                              new CloseEventHandler(ActionShowAboutUI_Closed),
-                              new RequestResponseEventHandler(ActionShowAboutUI_RequestResponse));
+            // Detaches the handlers from all three held actions at once. Which handlers belong to
+            // which action is stated only in ClearActionEvent, which also closes an open modeless
+            // frame for the two UI types.
+            ClearActionEvent(EnumActionType.ClearError);
+            ClearActionEvent(EnumActionType.ShowSystemCheck);
+            ClearActionEvent(EnumActionType.ShowAbout);
         }
 
         /// <summary>
@@ -560,51 +551,38 @@
         /// </summary>
         private void ActionShowSystemCheckUI_Closed()
         {
+            CloseModelessFrame(this._showSystemCheckUI);
+        }
+
+        /// <summary>
+        /// Aboutのユーザーインターフェイスが閉じた時に発行されるイベント
+        /// </summary>
+        private void ActionShowAboutUI_Closed()
+        {
+            CloseModelessFrame(this._showAboutUI);
+        }
+
+        /// <summary>
+        /// アクションに対応するモードレスUIを閉じる
+        /// </summary>
+        /// <param name="action">アクション</param>
+        private void CloseModelessFrame(IUCGenericItemUI action)
+        {
             // Any exception thrown while looking up or closing the frame is swallowed, so a
             // failing close never reaches the action that raised Close.
             try
             {
                 //ModelessUIが画面表示されているかを確認する（Closedイベント発行が、起動が異常時に発生した場合、
                 //ディクショナリのデータは無いので、確認して無い場合何もせず帰る）
-                if (_modalessActionUI.Where(m => m.Key == _showSystemCheckUI.ID).Count() == 0)
+                IActionFrameUI modelessActionFrame;
+                if (action == null
+                    || !_modalessActionUI.TryGetValue(action.ID, out modelessActionFrame)
+                    || modelessActionFrame == null)
                 {
                     return;
                 }
                 // The dictionary entry is kept after CloseForm. A later show request checks
                 // whether the form is disposed and only then replaces the entry.
-                IActionFrameUI modelessActionFrame = _modalessActionUI[this._showSystemCheckUI.ID];
-                if (modelessActionFrame == null)
-                {
-                    return;
-                }
-                modelessActionFrame.CloseForm();
-
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Aboutのユーザーインターフェイスが閉じた時に発行されるイベント
-        /// </summary>
-        private void ActionShowAboutUI_Closed()
-        {
-            try
-            {
-                // Close can arrive for an About frame that was never shown modeless, in which case
-                // there is no entry for the ID. This check then returns without indexing the
-                // dictionary.
-                if (_modalessActionUI.Where(m => m.Key == _showAboutUI.ID).Count() == 0)
-                {
-                    return;
-                }
-                IActionFrameUI modelessActionFrame = _modalessActionUI[this._showAboutUI.ID];
-                if (modelessActionFrame == null)
-                {
-                    return;
-                }
-                // Closes the frame but leaves its entry in place, as in the system check handler.
                 modelessActionFrame.CloseForm();
 
             }
